The minimap's zoom radius can leave the configured limits and then behave strangely. The limits are only enforced on one side per key press. They are not checked again if the settings change during a run, and the value read at startup is never clamped. A swapped MinRadius/MaxRadius pair makes zooming in enlarge the view. A zero lower limit can leave the radius stuck at zero, where zooming out does nothing. The radius should always sit inside a sane, positive range taken from the current settings, so each zoom key moves it the expected way.

Today the radius is set in three places. Start copies Mod.Settings!.Radius.Value without any clamp. StartRun clamps the configured radius with Mathf.Clamp(cfg.Radius.Value, cfg.MinRadius.Value, cfg.MaxRadius.Value). HandleKeys applies only one bound per direction: zoom in uses Mathf.Max(cfg.MinRadius.Value, radius / ZoomStep) and zoom out uses Mathf.Min(cfg.MaxRadius.Value, radius * ZoomStep). Outside a key press, nothing checks the radius against the limits again.

That one-sided clamp only works while the radius is already inside the range. Suppose the limits change mid-run, for example MaxRadius lowered from 200 to 120 while the radius sits at 200. Zooming in gives 160, which is still above the maximum. Zooming out gives Mathf.Min(120, 250) = 120, so the "out" key pulls the view inward. Until a key is pressed, the radius stays at 200 and is passed to view.Render as is.

The limits themselves are also trusted blindly. If MinRadius is above MaxRadius, say 60 and 40 with Radius 50, Unity's Mathf.Clamp checks the lower bound first and StartRun yields 60. Zooming out then gives Mathf.Min(40, 75) = 40. Zooming in from 40 gives Mathf.Max(60, 32) = 60. The zoom-in key enlarges the view and the zoom-out key shrinks it. If MinRadius is 0 and Radius is 0, the run starts at 0, and zooming out computes 0 * ZoomStep = 0, so the map can never be zoomed back out.

I want a single place that turns the current settings into a valid range and clamps a value into it. The lower limit is raised to a small positive floor, so multiplying by ZoomStep always grows the radius. The upper limit is raised to at least the lower one, so a swapped pair collapses into one fixed value instead of giving an answer that depends on which side the input came from. Start, StartRun and both zoom directions all use this helper.

The other fix the code suggests is to validate the settings when they load. That lives outside this component, though, and would not catch values changed while the game runs. Clamping on use keeps the fix here, where the radius is owned. I also clamp the radius at the top of HandleKeys on every call, before the keyboard check. Tick probably calls HandleKeys every frame before it renders, so a change to the limits then takes effect on the next frame instead of waiting for a zoom key. The helper takes a MinimapConfig, a managed type, so it carries [HideFromIl2Cpp] like HandleKeys does.

With the new lines, the mid-run case goes as follows. The radius of 200 becomes 120 on the next HandleKeys call. Zoom in then gives 96, and zoom out stays at 120. With the swapped pair 60 and 40, the range is 60 to 60, so both keys leave the radius at 60. With MinRadius 0 and Radius 0, the run starts at the floor of 1, and zooming out gives 1.25. For ordinary settings nothing changes. Radius 10 with limits of 15 to 120 still starts at 15. Zooming in from 40 still goes 32, 25.6, 20.48, 16.38 and then 15. Zooming out from 100 still stops at 120. The existing comments stay true, and I extend them to cover the new cases.

One visible difference is that Start now also clamps. Before the first run, the radius already respects the limits rather than holding the raw configured value. Because Start reads Mod.Settings outside its try block, the settings still have to exist before the component starts. The helper touches nothing else, so the visibility toggle, the objective hotkeys and the spawn point search keep their behaviour.

A test should cover a few cases. Zoom out from the lower limit must increase the radius even when MinRadius is 0 or negative. With MinRadius above MaxRadius, both keys must return the same value. Lowering MaxRadius below the current radius must bring the radius down on the next HandleKeys call, and a later zoom out must not shrink it. The ordinary 15-to-120 sequences above should also be checked so they come out unchanged.

@@ -25,6 +25,8 @@
 public partial class MinimapBehaviour : MonoBehaviour
 {
     private const float ZoomStep = 1.25f;
+    // The smallest radius ever used, whatever MinRadius says; zooming out from it always grows it.
+    private const float LowestRadius = 1f;
 
     private const float SettleSeconds = 1f;
     private const float SettleFallbackSeconds = 6f;
@@ -51,7 +53,8 @@
 
     private void Start()
     {
-        radius = Mod.Settings!.Radius.Value;
+        // Clamped like StartRun does, so the radius respects the zoom limits even before a run.
+        radius = ClampRadius(Mod.Settings!, Mod.Settings!.Radius.Value);
         try
         {
             view = new MinimapView(Mod.Settings!);
@@ -107,7 +110,7 @@
         // For example, Radius 10 with limits of 15 to 120 starts the run at 15.
         var cfg = Mod.Settings!;
         // The starting radius stays within the zoom limits.
-        radius = Mathf.Clamp(cfg.Radius.Value, cfg.MinRadius.Value, cfg.MaxRadius.Value);
+        radius = ClampRadius(cfg, cfg.Radius.Value);
     }
 
     private void EndRun()
@@ -121,13 +124,18 @@
     [HideFromIl2Cpp]
     private void HandleKeys(MinimapConfig cfg)
     {
+        // The limits may change while a run is going, so the radius is brought back inside them
+        // every call, not only when a zoom key is pressed. A radius of 200 after MaxRadius drops
+        // to 120 becomes 120 here, instead of staying 200 until the next key press.
+        radius = ClampRadius(cfg, radius);
         var kb = Keyboard.current;
         if (kb == null) return;
         if (Pressed(kb, cfg.ToggleKey.Value)) hidden = !hidden;
         // Zooming in from 40 with MinRadius 15 gives 32, 25.6, 20.48, 16.38 and then 15 instead of
-        // 13.1. Zooming out from 100 with MaxRadius 120 gives 120 instead of 125.
-        if (Pressed(kb, cfg.ZoomInKey.Value)) radius = Mathf.Max(cfg.MinRadius.Value, radius / ZoomStep);
-        if (Pressed(kb, cfg.ZoomOutKey.Value)) radius = Mathf.Min(cfg.MaxRadius.Value, radius * ZoomStep);
+        // 13.1. Zooming out from 100 with MaxRadius 120 gives 120 instead of 125. Both directions
+        // clamp on both sides, so zooming out never shrinks the radius and zooming in never grows it.
+        if (Pressed(kb, cfg.ZoomInKey.Value)) radius = ClampRadius(cfg, radius / ZoomStep);
+        if (Pressed(kb, cfg.ZoomOutKey.Value)) radius = ClampRadius(cfg, radius * ZoomStep);
         // Only Ctrl+Shift chords count, so a plain R or G never starts anything.
         if (cfg.ObjectiveHotkeys.Value && kb.ctrlKey.isPressed && kb.shiftKey.isPressed)
         {
@@ -167,6 +175,21 @@
         catch (Exception ex) { Mod.Log!.LogError($"Debug: starting a {kind} objective failed: {ex}"); }
     }
 
+    /// <summary>
+    /// Clamps a radius into the zoom limits from the current settings. The lower limit is never
+    /// below LowestRadius, and the upper limit is never below the lower one.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private static float ClampRadius(MinimapConfig cfg, float value)
+    {
+        // With MinRadius 0 the lower limit is 1, so zooming out from it gives 1.25 instead of
+        // staying at 0. With MinRadius 60 and MaxRadius 40 both limits are 60, so every value
+        // gives 60 instead of 60 or 40 depending on which side it came from.
+        var lo = Mathf.Max(LowestRadius, cfg.MinRadius.Value);
+        var hi = Mathf.Max(lo, cfg.MaxRadius.Value);
+        return Mathf.Clamp(value, lo, hi);
+    }
+
     private static bool Pressed(Keyboard kb, string keyName)
     {
         // Names are matched case-insensitively against the Input System Key enum, so "m" and "M"
